The continue-panel tests each check only some of the panel's buttons. The Sunday test is named for hiding both the orb and ad buttons, yet it never checks the orb button. The crash test never checks that the orb and ad buttons are actually shown. The no-orbs test never checks that the ad button it clicks is usable or that the free button is absent. The Monday case never checks whether the buttons can be pressed. A panel that wrongly shows or enables a button would pass. Every continue offer should be checked in full, the same way each time.

Four places inspect the continue panel after a crash, and each checks a different subset of its three buttons. The crash-and-continue test asserts that the orb and ad buttons are interactable and that the free button is inactive. It never asserts that the orb and ad buttons are active. The no-orbs test asserts only that the orb button is not interactable. The Sunday lambda asserts that the free button is active and the ad button inactive. The Monday block asserts only activeSelf on all three.

The most serious gap is the Sunday one. The test is called TheFreeContinueOfASundayHidesTheOrbAndAdButtonsOnlyThatDay, and its comment says the free continue replaces the ad button. Nothing checks the orb button on that day. If the game showed the orb button next to the free one, the test would still pass. For example, on the Sunday set through serverStartupTime, a panel with ButtonFree active, ButtonAds inactive and ButtonOrbs active passes the current lambda. It should fail. Under the new check it does fail, because the expected activeSelf of the orb button is !free, which is false.

The other gaps are smaller but of the same kind. interactable on a Button says nothing about whether its GameObject is shown. A hidden but interactable orb button therefore satisfies the crash test as it stands. The no-orbs test clicks ButtonAds without first checking that it is usable. It also never checks that the free button is absent on an ordinary day.

I want one helper that states the whole offer at once, placed next to CrashToContinue, which every one of these tests goes through. It takes whether the day is free and whether the orb button should be usable. The free button's activeSelf must equal free, and the ad and orb buttons' activeSelf must both equal !free. On a non-free day the ad button must be interactable, and the orb button's interactable must equal the expectation passed in. An alternative is to copy the missing asserts into each test. That invites the same drift that caused these gaps, so the helper is better. I do not assert interactability on the free button itself, because nothing in these tests relies on it yet.

Orb affordability must be passed in rather than guessed. In the crash test, 600 orbs pay the 500-orb continue named in its comment, so it passes true. The no-orbs test keeps its present expectation of false through the default. On Monday the player may have picked up orbs during the Sunday run, which ends through EndRun and so adds that run's orbs. The expectation there is therefore computed as Data.playerData.orbCollected >= 500, resting on the 500-orb price the crash test's comment already states. With 0 orbs that expects a disabled orb button. With 600 orbs, as in the crash test, it expects an enabled one.

Nothing is loosened. Each assertion removed is covered by the helper. The no-orbs test still expects the orb button disabled. The crash test still expects the orb and ad buttons interactable and the free button hidden. The Monday block still expects free hidden and ads and orbs shown. Ordering stays the same: the checks run while the continue countdown reads 4, where CrashToContinue leaves them. The Sunday check still runs inside EndRun's callback, before ButtonEndRun is clicked.

Two comments need updating. The Sunday comment now says the free continue replaces both the orb and ad buttons, matching the test name. The no-orbs comment now says the ad button stays usable. The Monday comment about ads and orbs being offered again stays true. I add a short note that the Sunday run's orbs decide whether the orb button can pay.

Whether the game hides the orb button on Sunday is exactly what this test should pin down. If it does not, the test now reports it instead of passing silently.

@@ -40,6 +40,19 @@
         // Waits up to 8 s for the continue countdown to read 4, which means the continue panel is
         // up and its buttons can be checked.
         Until(() => Label("ContinuePanel/TextTime").text == "4", 8f);
+    }
+
+    // The continue panel's whole offer: on a free day the free button stands alone; otherwise the
+    // orb and ad buttons are shown, the ad one always usable and the orb one only when the orbs
+    // pay for the continue.
+    static void ContinueOffers(bool free, bool orbsUsable = false)
+    {
+        Assert.Equal(free, Layout.Find("ContinuePanel/ButtonFree").activeSelf);
+        Assert.Equal(!free, Layout.Find("ContinuePanel/ButtonAds").activeSelf);
+        Assert.Equal(!free, Layout.Find("ContinuePanel/ButtonOrbs").activeSelf);
+        if (free) return;
+        Assert.True(Button("ContinuePanel/ButtonAds").interactable);
+        Assert.Equal(orbsUsable, Button("ContinuePanel/ButtonOrbs").interactable);
     }
 
     static void EndRun(Action beforeResults = null)
@@ -125,9 +138,8 @@
         // 600 orbs pay a 500-orb continue and leave the 100 asserted below.
         Data.playerData.orbCollected = 600;
         CrashToContinue();
-        Assert.True(Button("ContinuePanel/ButtonOrbs").interactable);
-        Assert.True(Button("ContinuePanel/ButtonAds").interactable);
-        Assert.False(Layout.Find("ContinuePanel/ButtonFree").activeSelf);
+        // An ordinary day with enough orbs: orb and ad buttons shown and usable, no free one.
+        ContinueOffers(false, true);
         Click("ContinuePanel/ButtonOrbs");
         Assert.Equal(100f, Data.playerData.orbCollected);
         Until(() => run.currentMonoState is InGameStateController, 1f);
@@ -149,9 +161,9 @@
     {
         var run = Play();
         CrashToContinue();
-        // Without orbs the orb button is disabled, so the ad pays; time runs at scale 1 again
-        // right after the click.
-        Assert.False(Button("ContinuePanel/ButtonOrbs").interactable);
+        // Without orbs the orb button is disabled while the ad one stays usable, so the ad pays;
+        // time runs at scale 1 again right after the click.
+        ContinueOffers(false);
         Click("ContinuePanel/ButtonAds");
         Assert.Equal(1f, Time.timeScale);
         Until(() => run.shipController.IsControlEnabled(), 5f);
@@ -162,15 +174,11 @@
     public void TheFreeContinueOfASundayHidesTheOrbAndAdButtonsOnlyThatDay()
     {
         // The server time is set to noon UTC on a Sunday, the day that offers a free continue,
-        // which replaces the ad button.
+        // which replaces both the orb and the ad buttons.
         TimeManager.hasServerTime = true;
         TimeManager.serverStartupTime = new DateTimeOffset(2026, 12, 20, 12, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
         Play();
-        EndRun(() =>
-        {
-            Assert.True(Layout.Find("ContinuePanel/ButtonFree").activeSelf);
-            Assert.False(Layout.Find("ContinuePanel/ButtonAds").activeSelf);
-        });
+        EndRun(() => ContinueOffers(true));
         Click("ImageBoxPanel/ButtonRestart");
         Engine.Run(1.5f);
         // 86400 s moves the server time one day on, to Monday, where the free button is gone and
@@ -178,9 +186,8 @@
         TimeManager.serverStartupTime += 86400;
         Play(false);
         CrashToContinue();
-        Assert.False(Layout.Find("ContinuePanel/ButtonFree").activeSelf);
-        Assert.True(Layout.Find("ContinuePanel/ButtonAds").activeSelf);
-        Assert.True(Layout.Find("ContinuePanel/ButtonOrbs").activeSelf);
+        // The orbs the Sunday run brought in decide whether the 500-orb continue can be paid.
+        ContinueOffers(false, Data.playerData.orbCollected >= 500);
     }
 
     [Fact]
